A generic sensor can hold several setups, but asking it for a point or a coordinate only ever answers from the first one. Callers should be able to say which setup they mean and get null if it does not exist, while calls that name no setup keep today's answer.

Both `GetCoordinate` and `GetPoint` read `_setups[0]` and nothing else, although `_setups` is a list. Anyone who needs the point of a later setup has to index the list and repeat the same chain of null checks by hand. The position is hard-coded, so the natural step is to let the caller supply it.

I add a `setupIndex` parameter with a default of 0 to both methods. Full overloads would also work, but they would double two short methods and their comments just to pass a zero. Looking a setup up by some property of its own is another route, but position is what these methods already rely on, and it needs no rule for duplicates. The cost of a default value is that assemblies calling these methods must be rebuilt, and a method group converted to a delegate would no longer match; ordinary calls compile as they are.

Today a missing link gives null instead of an exception, and I want a bad position to behave the same way. The check on `Count == 0` therefore becomes a range check that covers negative values and values at or past the count. For position 0 and an empty list, 0 >= 0 holds, so the result is still null. A setup without a point, or a point with no coordinates, also still gives null. I do not fall back to the first setup when the requested one is absent, since that would pass off another setup's position as the answer.

Take a sensor with two setups at points A and B. `GetPoint()` gives A now and afterwards, and B is out of reach today. With the parameter, `GetPoint(1)` gives B, while `GetPoint(2)` and `GetPoint(-1)` give null. Tests should pin those four calls, the same positions for `GetCoordinate`, and a second setup lacking the requested coordinate type, which must give null even when the first setup has it.

@@ -180,32 +180,37 @@
         /// Get the coordinates of a generic point name setup 
         /// </summary>
         /// <param name="eType">Coordinate type</param>
+        /// <param name="setupIndex">Zero-based position of the setup, the first setup by default</param>
         /// <returns>Coordinate of concrete type</returns>
-        public GmCoordinate GetCoordinate(GmCoordinate.enumCoordinateType eType)
-        {
-            // Only the first setup is used. Any missing link on the way to its coordinates gives
-            // null instead of an exception.
-            if (_setups == null || _setups.Count == 0 || _setups[0].Point == null || _setups[0].Point.Coordinates == null || _setups[0].Point.Coordinates.Count == 0)
+        public GmCoordinate GetCoordinate(GmCoordinate.enumCoordinateType eType, int setupIndex = 0)
+        {
+            // Only the requested setup is used, there is no fallback to another one. A position
+            // outside the list or any missing link on the way to the coordinates gives null
+            // instead of an exception.
+            if (_setups == null || setupIndex < 0 || setupIndex >= _setups.Count
+                || _setups[setupIndex].Point == null || _setups[setupIndex].Point.Coordinates == null
+                || _setups[setupIndex].Point.Coordinates.Count == 0)
             {
                 return null;
             }
 
             // If no coordinate has the requested type, Find returns null.
-            return _setups[0].Point.Coordinates.Find(p => p.Type == eType);
+            return _setups[setupIndex].Point.Coordinates.Find(p => p.Type == eType);
         }
 
         /// <summary>
         /// Get Point of generic sensor setup
         /// </summary>
-        /// <returns>GmPoint</returns>
-        public GmPoint GetPoint()
-        {
-            if (_setups == null || _setups.Count == 0 || _setups[0].Point == null)
+        /// <param name="setupIndex">Zero-based position of the setup, the first setup by default</param>
+        /// <returns>GmPoint, or null if there is no such setup or it has no point</returns>
+        public GmPoint GetPoint(int setupIndex = 0)
+        {
+            if (_setups == null || setupIndex < 0 || setupIndex >= _setups.Count || _setups[setupIndex].Point == null)
             {
                 return null;
             }
 
-            return _setups[0].Point;
+            return _setups[setupIndex].Point;
         }
         #endregion public methods
 
